When a growth calendar has no line for the requested harvest week, diascrecimiento gives the plain average of the nearest weeks on each side, however far away each one is. With 60 days at week 10 and 45 at week 20, weeks 12 and 18 both come out at 53, although one sits almost on the first entry and the other almost on the second. Callers should be able to ask for a figure that leans towards the nearer week, including across the year end. Existing calls must keep returning exactly what they return today.

The estimate that diascrecimiento makes for a missing week is (diasinferior + diassuperior) / 2, rounded up. Only the two day counts enter it. The method also tracks which weeks those counts come from, in inferior and superior, but the final calculation ignores both. So the positions of the neighbours are found and then play no part in the answer.

The documented example hides this, because week 15 is exactly halfway between week 10 with 60 days and week 20 with 45, and 52.5 rounded up to 53 is a fair figure there. Week 12 gives 53 too, and so does week 18. Growth days presumably shift gradually with the season, so a flat value across the whole gap, with a jump at each end, is a poor estimate near either entry.

The difference matters downstream. The planning form divides this result by 7 and floors it to get sowing weeks, so 53 days means 7 weeks. A weighted figure for week 12 is 57 days, which means 8 weeks, and for week 18 it is 48 days, which means 6. A few days in the estimate can therefore move a sowing by a whole week in either direction.

I don't want to change what that form gets without anyone asking for it. Plans may already rest on the plain average, and which estimate is right is a decision for the growers, not for this method. So the weighting is an option: a three-argument form of diascrecimiento takes a bool, and the two-argument form passes false. I prefer a real overload to an optional parameter, because the form lives in a different project and an assembly compiled against the two-argument signature keeps working without a rebuild.

For the weighting itself I use straight linear interpolation. The days of the lower week are multiplied by the distance from the target to the upper week, the days of the upper week by the distance from the lower week, and the sum is divided by the whole gap. For week 12 that is (60 * 8 + 45 * 2) / 10, exactly 57. For week 18 it is (60 * 2 + 45 * 8) / 10, exactly 48. Week 15 still gives 52.5 and rounds to 53, so both modes agree at the midpoint, as they should.

The awkward part is the wrap. When no later week qualifies, the upper neighbour is taken from the start of the range, and superior then holds a week number below the target. Subtracting the target from it gives a negative distance. The same happens mirrored when nothing lies below the target and inferior is taken from the far end. Rather than carry flags that say which side has wrapped, I move the wrapped week by one full cycle at the moment it is picked: superior goes forward, inferior goes back. After that the two always bracket a sensible target, and one formula serves every case.

With the same two lines and a target of week 25, the plain average is again 53. In weighted mode week 10 sits at 62, the gap from 20 to 62 is 42 weeks, and the sum is (45 * 37 + 60 * 5) / 42, about 46.8, which rounds up to 47. That is close to the 45 of week 20, only five weeks back. For week 5, week 20 moves to -32 and the result is (45 * 5 + 60 * 37) / 42, about 58.2, so 59.

The cycle length needs some care, because superior starts at 54 and week 53 is therefore accepted as a neighbour. A fixed 52 would put week 53 at position 1 after the shift back, right on top of a target of week 1. So I start from 52 and raise it to the highest week the calendar mentions, or to the target itself if that is higher. The search loop already visits every line and finishes before either fallback runs, so it is the natural place to measure this. A line with zero days counts too, since it still says the calendar has that week.

Shifting inferior and superior inside the fallbacks is safe for the plain mode. By then the search loop is over, the fallbacks themselves test only the day counts, and the unweighted return reads only diasinferior and diassuperior. The two-argument results are therefore the same for every input. Rounding stays a ceiling in both modes, so the option changes the weighting and nothing else.

I also check the divisor, which equals superior minus inferior. With no positive line at all, the two keep their starting values of 54 and 0, so the gap is 54 and the answer is 0, just as the plain average gives. With a single positive line, one side is that line and the other is the same line a cycle away, so the weights fall on equal day counts and the result is that line's days. For targets of 0 or more and ordinary week numbers the gap is always positive. I do all the multiplication before the one division, in Decimal, so that a tiny quotient error cannot push a whole number up to the next day through the ceiling.

Three comments need to follow. The header describes only the average, so it should mention the weighted variant. The remark that the result is the ceiling of the average holds only for the plain mode and moves next to that return. The new overload gets its own summary with worked numbers, because the wrap is hard to guess from the signature.

A test should fix the calendar with weeks 10 and 20 and check weeks 12, 18, 15, 25 and 5 in both modes: 53 throughout for the plain one, and 57, 48, 53, 47 and 59 for the weighted one. It should add a calendar with a week 53 line, one with a single positive line and one with none. The method loads its calendar by code, so such a test probably needs a small database behind it.

@@ -3,7 +3,8 @@
  * growth days for a harvest week. diascrecimiento loads a calendar by code and reads its lines
  * through the collection property. It returns the days of an exact week match, or else the
  * rounded-up average of the nearest weeks with positive days on each side, wrapping to the other
- * end of the week range when one side is missing. The lines collection is saved after this entity
+ * end of the week range when one side is missing. On request the average is weighted by distance,
+ * so that the nearer week counts for more. The lines collection is saved after this entity
  * and carries the calendar code as its foreign key.
  */
 using System;
@@ -28,6 +29,23 @@
         /// </summary>
         public static Int32 diascrecimiento(string codigocalendario, Int32 semanafinalizacion)
         {
+            return diascrecimiento(codigocalendario, semanafinalizacion, false);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument form, with a choice of how the two neighbours are
+        /// combined when there is no exact match. With ponderarpordistancia the days are
+        /// interpolated by distance in weeks, so the nearer week counts for more; without it the
+        /// result is their plain average. Both are rounded up.
+        /// Example: with lines for week 10 (60 days) and week 20 (45 days), week 12 gives
+        /// (60 * 8 + 45 * 2) / 10 = 57 weighted and 53 unweighted. Week 25 wraps to week 10 of the
+        /// next cycle, 37 weeks ahead, so (45 * 37 + 60 * 5) / 42 = 46.8 rounds up to 47.
+        /// </summary>
+        /// <param name="codigocalendario">Code of the calendar to load.</param>
+        /// <param name="semanafinalizacion">Harvest week to look up.</param>
+        /// <param name="ponderarpordistancia">True to weight each neighbour by its nearness.</param>
+        public static Int32 diascrecimiento(string codigocalendario, Int32 semanafinalizacion, bool ponderarpordistancia)
+        {
             Int32 dias = 0;
             ErpCalendarioCrecimiento ecc = new ErpCalendarioCrecimiento();
             ecc.LoadByPrimaryKey(codigocalendario);
@@ -43,6 +61,10 @@
                     }
                 }
             }
+            // Length in weeks of one turn of the calendar, used to place a neighbour that wraps
+            // around the year end. It is 52 unless the target or some line has a higher week, as
+            // in a calendar that includes week 53.
+            Int32 semanasciclo = Math.Max(52, semanafinalizacion);
             // Because inferior starts at 0, only weeks above 0 count as lower neighbours. Because
             // superior starts at 54, only weeks below 54 count as upper ones.
             Int32 inferior = 0;
@@ -53,6 +75,12 @@
             ecc.ErpCalendarioCrecimientoLineasCollectionByCalendariocrecimientolineaCalendarioFk.Sort = "calendariocrecimientolinea_semanarecogida";
             foreach(ErpCalendarioCrecimientoLineas ccl in ecc.ErpCalendarioCrecimientoLineasCollectionByCalendariocrecimientolineaCalendarioFk)
             {
+                // Every line counts for the cycle length, even one with 0 days, because it still
+                // shows that the calendar has that week.
+                if (ccl.CalendariocrecimientolineaSemanarecogida.GetValueOrDefault() > semanasciclo)
+                {
+                    semanasciclo = Convert.ToInt32(ccl.CalendariocrecimientolineaSemanarecogida);
+                }
                 // Keeps the highest week below the target that has positive days. A line with no
                 // week reads as 0 here and never passes the strict check against inferior.
                 if(ccl.CalendariocrecimientolineaSemanarecogida.GetValueOrDefault() < semanafinalizacion)
@@ -83,7 +111,9 @@
                 {
                     if (ccl.CalendariocrecimientolineaDias > 0 && diassuperior == 0)
                     {
-                        superior = Convert.ToInt32(ccl.CalendariocrecimientolineaSemanarecogida);
+                        // Placed one cycle later, so that it lies after the target: in a cycle
+                        // of 52 weeks, week 10 becomes 62.
+                        superior = Convert.ToInt32(ccl.CalendariocrecimientolineaSemanarecogida) + semanasciclo;
                         diassuperior = Convert.ToDecimal(ccl.CalendariocrecimientolineaDias);
                     }
                 }
@@ -97,13 +127,26 @@
                 {
                     if (ccl.CalendariocrecimientolineaDias > 0 && diasinferior == 0)
                     {
-                        inferior = Convert.ToInt32(ccl.CalendariocrecimientolineaSemanarecogida);
+                        // Placed one cycle earlier, so that it lies before the target: in a
+                        // cycle of 52 weeks, week 20 becomes -32.
+                        inferior = Convert.ToInt32(ccl.CalendariocrecimientolineaSemanarecogida) - semanasciclo;
                         diasinferior = Convert.ToDecimal(ccl.CalendariocrecimientolineaDias);
                     }
                 }
             }
             // Both neighbours are set whenever any line has positive days, since each fallback
-            // scans all lines. The result is the ceiling of their average.
+            // scans all lines. With no such line both day counts stay at 0, and so does the result.
+            if (ponderarpordistancia)
+            {
+                // Each neighbour is weighted by the distance to the opposite one, so the nearer
+                // week weighs more. The single division comes last, so that whole results stay
+                // whole and are not pushed up by the ceiling.
+                Decimal semanashastasuperior = superior - semanafinalizacion;
+                Decimal semanasdesdeinferior = semanafinalizacion - inferior;
+                Decimal sumaponderada = diasinferior * semanashastasuperior + diassuperior * semanasdesdeinferior;
+                return Convert.ToInt32(Math.Ceiling(sumaponderada / (semanashastasuperior + semanasdesdeinferior)));
+            }
+            // Unweighted, the result is the ceiling of their plain average.
             return Convert.ToInt32(Math.Ceiling((diasinferior + diassuperior) / 2));
         }
 
